The friend-farmer tests only ever put friends on a single plot. So nothing checks that friends on Cows and on Carrots raise only their own plot's profit bonus, or that they share one pay-day timer. Nothing checks that not paying lets the friends of every plot go, or that a restart puts each friend back on the right plot. Friends who were let go could also come back after the next start unnoticed, and the login's friend list is only checked after switching users. These per-plot and save cases need coverage before pay day is worked on further.

Today every friend in these tests lands on one plot. The HUD path puts both file friends on Carrots. The pay-day test puts Ann and Bob on Cows. The queue test uses Carrots only, and the user-switch test uses Cows. The asserts on the bonus, on `State.FriendFarmers` and on the timer all look at that one plot. Nothing would catch a bonus computed from the player's total friend count instead of the plot's own list. Nothing would catch a second plot's first friend restarting the pay-day timer either.

The `Bonus` helper's comment states the rule: the multiplier is 1 with no friends and each friend adds 0.02. It never says that a friend on another plot does not count. That rule is exactly what a multi-plot test should pin down, so the comment should say it too. Take Ann on Cows and Bob and Cid on Carrots. A correct per-plot bonus gives 1.02 on Cows and 1.04 on Carrots. A bonus built from the three friends the player holds would give 1.06 on both. Only a test with two plots can tell these apart.

The pay-day timer is on `game.Player`, not on a plot. The existing test shows that only the first friend starts it. Ann is added, then the timer is forced to 1, and after Bob it still reads exactly 1f. I want the same check across plots. Ann on Cows starts the timer at `PayDayTime`. The timer is then set to 5, and after Bob and Cid go onto Carrots it must still read 5f. These calls are synchronous, as in the existing test, so no frame runs between them and the exact comparison holds.

`SalariestNotPaid` is tested only with friends on Cows. The comment there says every friend is let go and the plot's list empties. With two plots, both `FriendIds("Cows")` and `FriendIds("Carrots")` must be empty, the player's list empty, the timer back at -1, the button hidden, and both bonuses back at 1f. Before letting them go I also run `GameManager.ShowPaydayAd`. The existing test shows it restarts the timer within a second of `PayDayTime` and keeps the player's two friends. Here I check that it keeps each plot's own list as well.

Persistence is tested once, at the end of the HUD test: pause, start from the same directory, two friends and the 1.04 Carrots bonus are back. That run never checks which plot the ids return to. It also never checks that a save taken after letting friends go stays empty. I want two restart tests. The first spreads friends over Cows and Carrots, pauses, restarts, and expects 601 on Cows and 602 and 603 on Carrots, with bonuses 1.02 and 1.04. The second adds friends, lets them go, pauses, and restarts. It expects no friends, empty plot lists, a timer of -1, bonuses of 1 and a hidden pay-day button. Each uses its own `Play.NewDataDir()`, as the HUD test does, so no other test's save leaks in. The friends come from the file's `Friend` helper, which gives them a picture because saves write it.

Comparing plot lists means repeating `Play.Get<GameService>().Plots[crop].GetComponent<PlotManager>().State.FriendFarmers.OrderBy(i => i)` many times. I add a small static helper next to `Bonus` that returns a plot's friend ids sorted. It takes a crop name like `Bonus` does. The HUD test already sorts ids so its asserts don't depend on the order friends were added, and the helper keeps that property. The elements are strings, since the existing assert compares them with a string array. So `Assert.Equal(new[] { "602", "603" }, ...)` and `Assert.Empty(...)` both work on its result.

I could have kept `PlotManager` locals and read `State.FriendFarmers` directly, as the current tests do. But after `Start(dir)` a new game is built, and locals taken before the restart could point at the old plots. A helper that looks the plot up through `Play.Get<GameService>()` at call time always reads the current game. That is the same reason `Bonus` is written that way.

The HUD test can be sharpened in two places. After the carrots panel item adds both friends, Cows must stay untouched: `FriendIds("Cows")` empty and `Bonus("Cows")` equal to 1f. That follows from the comment that the carrots item adds them to that plot. After the restart, the test checks only the count and the bonus. It should also assert that 502 and 503 are back on Carrots specifically.

The login's friend list, `GetFriendsPlayingGame`, is checked only after switching to user 701, where a single id comes back. The ordinary case, the file's own user 501 with two friends, is never checked. A new test logs in from the default file and expects exactly "502" and "503". Each entry is cast to `Dictionary<string, object>` as the existing assert does, and the ids are sorted by string so the order the service returns doesn't matter. I compare against an `object` array because the dictionary values are objects. I deliberately do not assert that the player has no friend farmers here. `Start()` without a directory may reuse data an earlier test left, and that assert would rest on test order.

The user-switch test never checks `Play.Exceptions`. Every other test except the login-failure test ends with `Assert.Empty(Play.Exceptions)`, so I add it there too. That only tightens the test.

Some edge cases stay out. I don't add the same friend twice to a plot, because nothing in these tests says whether that is deduplicated. I don't assert the pay-day timer's value after a restart in the spread-friends test, because only the friend lists and bonuses are shown to survive a save. In the let-go restart test the timer was -1 when the game paused, so -1 is what the save should give back. I also don't drive a second panel item through the HUD. Only the carrots item's path appears in these tests, so friends go onto Cows through `GameService.AddFriendFarmer`.

Waits follow the existing patterns. Login is followed by "wait 0.3", as in the other tests that call `LoginFromFarmersDialog`, except the HUD test, which waits 0.5. The ad gets "wait 0.3" as before. `SalariestNotPaid` is asserted on right away, as the existing pay-day test does. The pause stays its own `Play.Cmd("pause")` call, matching the HUD test.

The header comment lists what the tests check: friend list, each plot's state, timer, bonus, HUD buttons. It does not say that friends are compared across plots or that restarts show which friends a save keeps. I extend it with one sentence for that and leave the rest as it is. Nothing the tests call changes. The constructor, `Dispose`, `Start`, `Friend` and all existing test names stay as they are. The existing checks remain, with a few extra asserts next to them.

@@ -3,8 +3,10 @@
  * at it, and the asserts show that login reads that file. xUnit builds a new instance for every
  * test, so the constructor and Dispose wrap each one. Start logs out first. The tests then log in,
  * add friends through the HUD or GameService.AddFriendFarmer, and check the friend list, each
- * plot's state, the pay-day timer, the profit bonus and the HUD buttons. Dispose clears the
- * variable and restores internet reachability, since two tests change them.
+ * plot's state, the pay-day timer, the profit bonus and the HUD buttons. Friends on different
+ * plots are checked plot by plot, and restarts from the same data directory show which friends a
+ * save keeps. Dispose clears the variable and restores internet reachability, since two tests
+ * change them.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,16 @@
     static float Bonus(string crop)
     {
         // The plot's friend multiplier is 1 with no friends, and each friend adds 0.02. Two
-        // friends give 1.04, not 1.02 squared.
+        // friends give 1.04, not 1.02 squared. Friends on other plots don't count.
         return Play.Get<GameService>().Plots[crop].GetComponent<PlotManager>().CurrentFriendFarmerUpgrades.currentProfitBonusMultiplier.Value;
+    }
+
+    // The ids of the friends a plot's state holds, sorted so asserts don't depend on the order
+    // in which they were added. The plot is looked up each time, so it also works after a new
+    // start.
+    static IEnumerable<string> FriendIds(string crop)
+    {
+        return Play.Get<GameService>().Plots[crop].GetComponent<PlotManager>().State.FriendFarmers.OrderBy(i => i);
     }
 
     // A friend as the login's selector makes them: with a picture (saves write it).
@@ -92,6 +102,9 @@
         Assert.True(Active("HUD/PayDayButton"));
         Assert.Equal(1.04f, Bonus("Carrots"), 5);
         Assert.Contains(GameHost.Show("notification"), l => l.EndsWith(": 2 friends now farm Carrots"));
+        // The carrots item leaves the other plots alone.
+        Assert.Empty(FriendIds("Cows"));
+        Assert.Equal(1f, Bonus("Cows"));
         // With the menu closed, the first friend comes by boat and sends a heart to the plot.
         Play.Cmd("tap HUD/FriendFarmerToggle", "call HUD UIManager.ToggleFriendFarmerMenu", "wait 5.5");
         Assert.True(GameHost.Find("Plot_Carrots/HeartParticles").GetComponent<ParticleSystem>().isPlaying);
@@ -102,6 +115,29 @@
         // on the plot again.
         game = Start(dir);
         Assert.Equal(2, game.Player.FriendFarmers.Count);
+        Assert.Equal(new[] { "502", "503" }, FriendIds("Carrots"));
+        Assert.Equal(1.04f, Bonus("Carrots"), 5);
+        Assert.Empty(Play.Exceptions);
+    }
+
+    [Fact]
+    public void FriendsOnTwoPlotsComeBackEachOnTheirOwnPlotNextStart()
+    {
+        string dir = Play.NewDataDir();
+        GameService game = Start(dir);
+        Play.Cmd("call FacebookManager FacebookManager.LoginFromFarmersDialog", "wait 0.3");
+        game.AddFriendFarmer(Friend("601", "Ann"), game.Plots["Cows"].GetComponent<PlotManager>());
+        game.AddFriendFarmer(Friend("602", "Bob"), game.Plots["Carrots"].GetComponent<PlotManager>());
+        game.AddFriendFarmer(Friend("603", "Cid"), game.Plots["Carrots"].GetComponent<PlotManager>());
+
+        Play.Cmd("pause");
+        // The save keeps which plot each friend farms, so neither plot gets the other's friends
+        // or bonus after the new start.
+        game = Start(dir);
+        Assert.Equal(3, game.Player.FriendFarmers.Count);
+        Assert.Equal(new[] { "601" }, FriendIds("Cows"));
+        Assert.Equal(new[] { "602", "603" }, FriendIds("Carrots"));
+        Assert.Equal(1.02f, Bonus("Cows"), 5);
         Assert.Equal(1.04f, Bonus("Carrots"), 5);
         Assert.Empty(Play.Exceptions);
     }
@@ -135,6 +171,30 @@
         Play.Cmd("call FacebookManager FacebookManager.Logout", "wait 0.1");
         Assert.False(facebook.IsLoggedToFacebook.Value);
         Assert.Contains(GameHost.Show("notification"), l => l.EndsWith(": Logged out of Facebook."));
+    }
+
+    [Fact]
+    public void FriendsLetGoDoNotComeBackNextStart()
+    {
+        string dir = Play.NewDataDir();
+        GameService game = Start(dir);
+        Play.Cmd("call FacebookManager FacebookManager.LoginFromFarmersDialog", "wait 0.3");
+        game.AddFriendFarmer(Friend("601", "Ann"), game.Plots["Cows"].GetComponent<PlotManager>());
+        game.AddFriendFarmer(Friend("602", "Bob"), game.Plots["Carrots"].GetComponent<PlotManager>());
+        Play.Cmd("call FriendFarmerManager FriendFarmerManager.SalariestNotPaid");
+
+        Play.Cmd("pause");
+        // The pause saves the state after the friends were let go, so the next start brings back
+        // no friend, no bonus and no running timer.
+        game = Start(dir);
+        Assert.Empty(game.Player.FriendFarmers);
+        Assert.Empty(FriendIds("Cows"));
+        Assert.Empty(FriendIds("Carrots"));
+        Assert.Equal(-1f, game.Player.PayDayTimer.Value);
+        Assert.Equal(1f, Bonus("Cows"));
+        Assert.Equal(1f, Bonus("Carrots"));
+        Assert.False(Active("HUD/PayDayButton"));
+        Assert.Empty(Play.Exceptions);
     }
 
     [Fact]
@@ -173,6 +233,46 @@
         Assert.Equal(-1f, game.Player.PayDayTimer.Value);
         Assert.False(Active("HUD/PayDayButton"));
         Assert.Equal(1f, Bonus("Cows"));
+        Assert.Empty(Play.Exceptions);
+    }
+
+    [Fact]
+    public void FriendsOnTwoPlotsRaiseOnlyTheirOwnPlotAndShareOnePayDay()
+    {
+        GameService game = Start();
+        PlotManager cows = game.Plots["Cows"].GetComponent<PlotManager>();
+        PlotManager carrots = game.Plots["Carrots"].GetComponent<PlotManager>();
+        Play.Cmd("call FacebookManager FacebookManager.LoginFromFarmersDialog", "wait 0.3");
+        game.AddFriendFarmer(Friend("601", "Ann"), cows);
+        Assert.Equal(game.settings.PayDayTime, game.Player.PayDayTimer.Value);
+        game.Player.PayDayTimer.Value = 5;
+        // The first friend on a second plot is not the player's first friend, so the one pay-day
+        // timer keeps running.
+        game.AddFriendFarmer(Friend("602", "Bob"), carrots);
+        game.AddFriendFarmer(Friend("603", "Cid"), carrots);
+        Assert.Equal(5f, game.Player.PayDayTimer.Value);
+        Assert.Equal(3, game.Player.FriendFarmers.Count);
+        Assert.Equal(new[] { "601" }, FriendIds("Cows"));
+        Assert.Equal(new[] { "602", "603" }, FriendIds("Carrots"));
+        // Each plot counts only its own friends: 1.02 for one and 1.04 for two, not 1.06 on both.
+        Assert.Equal(1.02f, Bonus("Cows"), 5);
+        Assert.Equal(1.04f, Bonus("Carrots"), 5);
+
+        // The pay-day ad restarts the one timer and keeps the friends of both plots.
+        Play.Cmd("call GameManager GameManager.ShowPaydayAd", "wait 0.3");
+        Assert.InRange(game.Player.PayDayTimer.Value, game.settings.PayDayTime - 1, game.settings.PayDayTime);
+        Assert.Equal(new[] { "601" }, FriendIds("Cows"));
+        Assert.Equal(new[] { "602", "603" }, FriendIds("Carrots"));
+
+        // Not paying lets the friends of every plot go at once.
+        Play.Cmd("call FriendFarmerManager FriendFarmerManager.SalariestNotPaid");
+        Assert.Empty(game.Player.FriendFarmers);
+        Assert.Empty(FriendIds("Cows"));
+        Assert.Empty(FriendIds("Carrots"));
+        Assert.Equal(-1f, game.Player.PayDayTimer.Value);
+        Assert.False(Active("HUD/PayDayButton"));
+        Assert.Equal(1f, Bonus("Cows"));
+        Assert.Equal(1f, Bonus("Carrots"));
         Assert.Empty(Play.Exceptions);
     }
 
@@ -224,5 +324,18 @@
         Assert.Equal("701", game.Player.FBId);
         // Each returned entry is a dictionary, and only the new user's friend id is there.
         Assert.Equal(new object[] { "702" }, Play.Get<FacebookService>().GetFriendsPlayingGame().Select(f => ((Dictionary<string, object>)f)["id"]));
+        Assert.Empty(Play.Exceptions);
+    }
+
+    [Fact]
+    public void LoginListsEveryFriendFromThePlayerFileAsPlayingTheGame()
+    {
+        GameService game = Start();
+        Play.Cmd("call FacebookManager FacebookManager.LoginFromFarmersDialog", "wait 0.3");
+        Assert.Equal("501", game.Player.FBId);
+        // Both friends of the file are returned, each as a dictionary; the ids are sorted so the
+        // order the service returns them in doesn't matter.
+        Assert.Equal(new object[] { "502", "503" }, Play.Get<FacebookService>().GetFriendsPlayingGame().Select(f => ((Dictionary<string, object>)f)["id"]).OrderBy(i => (string)i));
+        Assert.Empty(Play.Exceptions);
     }
 }
